The chest power-up screen assumes there are always three different power-ups left to offer. When the player has collected every power-up, the random draw loops forever and the game hangs. When only one or two remain, including the case where single-health mode rules out the health power-ups, the retry for duplicates recurses without end. The screen should offer as many power-ups as are actually left. Empty slots should be hidden and the remaining buttons centred. With nothing to offer, the chest should open and the screen should close without waiting for a click.

Today PrepValidPowerups hides every model under powerupGrafxRoot, marks the three slots of activePowerups with -1, and calls SetPowerupData for slots 0, 1 and 2. Outside restrictPowerups mode, SetPowerupData picks a random power-up number. A while loop keeps drawing as long as `collectedPowerups[randomIndex]` is true. The method then checks the earlier slots for a duplicate, and in single-health mode it checks for the numbers 5, 6, 7 and 13. Any clash makes it call itself again for the same slot. The doc comment above it already admits the weakness: if every entry is collected, the while loop never ends.

That is not the only way it can fail. Take 18 power-up models where the player holds 16. Slot 0 draws until it hits one of the two free numbers, and slot 1 draws until it hits the other. Slot 2 can only ever draw a collected number, which the while loop rejects, or one of the two taken numbers, which the duplicate check rejects by recursing. Every recursion repeats the same test, so the stack keeps growing until it overflows. Single-health mode brings this on sooner, because the four health numbers behave like collected ones even when they are not. So the chest can break any game that gets near a full collection, and that is exactly where a player ends up after many quests.

The underlying cause is rejection sampling against a set that may be too small. I want to know the candidates before drawing. The fix I prefer is to build one pool per opening: every number below powerupGrafxs.Length that is not collected and, in single-health mode, is not one of the four health numbers. Each slot then draws from that pool without replacement, using `Random.Range(0, pool.Count)` and `RemoveAt`. No draw can be rejected, so there is no loop, no recursion and no duplicate check. Slots are filled in order for as long as the pool has entries. The distribution does not change either. The old rejection loop picked uniformly among the valid numbers that were not yet taken, and a uniform draw from the shrinking pool does exactly that.

I considered keeping the recursion and only counting the valid numbers first, so I could bail out early. That would leave two sources of truth for what counts as valid, and they would drift as soon as someone edits one of them. A single helper that builds the pool puts that rule in one place. The restrictPowerups branch stays as it is: slot i takes `Globals.powerups[i]` directly, for all three slots, as before.

SetPowerupData becomes a plain assignment that takes the slot and the power-up number. It also records how many slots are filled in a new field, offeredCount. Since filling always runs from slot 0 upwards, setting it to index + 1 is enough, and the filled slots are always 0 to offeredCount - 1. After filling, every remaining slot is deactivated together with its entry in powerupNames. A hidden button cannot be hit by the raycast, so it can never be previewed or chosen. PrepValidPowerups already limits itself to three slots through the size of activePowerups, and I loop to `activePowerups.Length` to keep the same bounds that SetPowerupData uses for powerups and powerupNames.

OnEnable already reactivates every button before PrepValidPowerups runs, but the names are never touched there. Because names can now be hidden, OnEnable also has to reactivate every entry of powerupNames, or a name hidden on a nearly full collection would stay hidden on a later opening.

The timeline needs the most care. OnEnable currently invokes ShowButton three times, at 2, 2.25 and 2.5 seconds. With fewer filled slots, the extra calls would tween inactive objects. iTween would attach components to them that start running the next time they are activated. Instead, OnEnable invokes ShowButton once per filled slot, at 2 plus 0.25 seconds per slot, so a full screen keeps exactly the old times. The description stays at 2.75 seconds. When offeredCount is zero, neither the buttons nor the description are shown. ThingsGoAway is invoked at 3 seconds instead, which is after the chest has risen and its opening sound at 2 seconds has played. That closes the screen through the normal path: the header slides out, the chest sinks, RestoreChestIcon runs, and either LinkToQuestGenerator or RestoreGame follows depending on chooseGoosed. No power-up is granted, because ButtonPoof never runs.

ThingsGoAway currently moves descriptionRoot down by 2 on the assumption that ShowDescription moved it up by 2. In the empty case that would push it 2 below its resting position. OnEnable resets it next time, but it would still show a stray slide. I guard that tween with offeredCount > 0. The header, chest icon and chest tweens do not depend on the buttons, so they stay unconditional.

Layout is the other visible effect. ShowButton places slot buttonRef at `(buttonRef - 1) * 2.5f`, which assumes three slots. With two slots the buttons would sit at -2.5 and 0, off to the left. I centre them on the number of filled slots with `(buttonRef - (offeredCount - 1) * 0.5f) * 2.5f`. For three slots that gives -2.5, 0 and 2.5, the same as today. For two it gives -1.25 and 1.25, and for one it gives 0.

AnimateButton and SelectionCompleted loop over all of powerups and call TweenButtonRestore or ButtonDisapper on every slot that was not clicked. For a hidden slot that would again start iTween work on an inactive object. Both else branches are limited to slots whose activePowerups entry is not -1. Clicked buttons are always filled slots, so the matching branch is unaffected.

Some comments become false and need mending: the file header, which says three buttons are filled; the activePowerups and buttonRef summaries; the OnEnable timeline comment; the ShowButton position comment; and the SetPowerupData summary, whose infinite-loop warning no longer applies. The pool needs `List<int>`, so I add `using System.Collections.Generic`. That does not bring in the System namespace, so `Random` still resolves to the engine's Random.

Callers keep working. ChooseGoose still calls NotEndOfQuest after enabling the object, and chooseGoosed is still reset in OnEnable before that call. The tests that tap `powerups[1]` and then `powerups[0]` rely on at least two offered slots. A fresh player with nothing collected gets three, placed where they are today. The test that collects active models parented away from powerupGrafxRoot still finds exactly the offered ones, because empty slots receive no model.

A test should pin down three cases. First, a player holding all but two power-ups gets two distinct uncollected ones, and slot 2 and its name are inactive. Second, a player holding everything sees the screen deactivate itself, with no power-up granted, and the quest generator or HUD comes back according to chooseGoosed. Third, with single health set and only health power-ups uncollected, nothing is offered rather than the game hanging.

@@ -1,13 +1,16 @@
 /*
- * Runs the chest power-up choice screen. OnEnable resets positions and fills three buttons with
- * random uncollected power-ups through PrepValidPowerups. It then staggers header, chest, buttons
- * and description in with Invoke, and the description tween's completion enables clicking. A first
+ * Runs the chest power-up choice screen. OnEnable resets positions and fills up to three buttons
+ * with random uncollected power-ups through PrepValidPowerups, hiding any slot left empty when
+ * fewer remain. It then staggers header, chest, the filled buttons and description in with Invoke,
+ * and the description tween's completion enables clicking; with nothing left to offer, the screen
+ * closes once the chest has opened. A first
  * click on a button previews it; a second click on the same button spins and poofs it, grants the
  * power-up through PlayerMove and shrinks the rest. ThingsGoAway then slides everything out and
  * either activates the quest generator or, if NotEndOfQuest was called, restores the HUD and
  * player.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PowerupGet : MonoBehaviour {
 	
@@ -44,13 +47,20 @@
 	private GameObject selectedPowerup;
 	
 	/// <summary>
-	/// Power-up number shown on each of the three slots; -1 marks a slot not yet filled.
+	/// Power-up number shown on each of the three slots; -1 marks a slot not yet filled or left
+	/// empty because too few power-ups can still be offered.
 	/// </summary>
 	private int[] activePowerups;
 	
 	/// <summary>
-	/// buttonRef is the next slot ShowButton reveals and is reset to 0 before the three staggered
-	/// calls.
+	/// How many slots PrepValidPowerups filled; slots are filled from 0 upwards, so slots 0 to
+	/// offeredCount - 1 hold power-ups and the rest are hidden.
+	/// </summary>
+	private int offeredCount;
+	
+	/// <summary>
+	/// buttonRef is the next slot ShowButton reveals and is reset to 0 before the staggered calls,
+	/// one per filled slot.
 	/// </summary>
 	private int buttonRef;
 	private int selectedPowerIndex;
@@ -131,6 +141,10 @@
 			powerups[i].transform.localPosition = new Vector3(0, -1.5f, 1);
 			TweenButtonRestore(powerups[i]);
 		}
+		// Names hidden with an empty slot last time come back before the slots are refilled.
+		for(int i=0; i<powerupNames.Length; i++) {
+			powerupNames[i].SetActive(true);
+		}
 		
 		guiJunk.GetComponent<GUIManager>().HideHUD(false);
 		
@@ -143,14 +157,21 @@
 		}
 		PrepValidPowerups();
 		buttonRef = 0;
-		// Timeline from enable: header at 0.5 s, chest at 1 s, buttons at 2, 2.25 and 2.5 s, and
-		// description at 2.75 s, whose 0.25 s tween enables clicking at about 3 s.
+		// Timeline from enable: header at 0.5 s, chest at 1 s, one button every 0.25 s from 2 s
+		// for each filled slot (2, 2.25 and 2.5 s when all three are filled), and description at
+		// 2.75 s, whose 0.25 s tween enables clicking at about 3 s. With nothing left to offer,
+		// the buttons and description never show and the screen closes at 3 s instead.
 		Invoke("ShowHeader", 0.5f);
 		Invoke("ShowChest", 1);
-		Invoke("ShowButton", 2);
-		Invoke("ShowButton", 2.25f);
-		Invoke("ShowButton", 2.5f);
-		Invoke("ShowDescription", 2.75f);
+		if(offeredCount > 0) {
+			for(int i=0; i<offeredCount; i++) {
+				Invoke("ShowButton", 2 + (i * 0.25f));
+			}
+			Invoke("ShowDescription", 2.75f);
+		}
+		else {
+			Invoke("ThingsGoAway", 3);
+		}
 		
 		buttonRef = 0;
 	}
@@ -171,9 +192,11 @@
 		EventRouter.Publish(Globals.eventTypes.PLAYSFX, this, new PlaySFXEvent(SFXManager.SFX.chestopen, Camera.main.transform.position, null));
 	}
 	void ShowButton () {
-		// Slots 0, 1 and 2 land at x = -2.5, 0 and 2.5, and buttonRef counts up each call so the
-		// three Invokes reveal the slots in order.
-		iTween.MoveTo(powerups[buttonRef], iTween.Hash("x", (buttonRef - 1) * 2.5f, "y", 0, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutSine));
+		// Filled slots are spread 2.5 apart around x = 0: three land at -2.5, 0 and 2.5, two at
+		// -1.25 and 1.25, and one at 0. buttonRef counts up each call so the Invokes reveal the
+		// slots in order.
+		float x = (buttonRef - ((offeredCount - 1) * 0.5f)) * 2.5f;
+		iTween.MoveTo(powerups[buttonRef], iTween.Hash("x", x, "y", 0, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutSine));
 		iTween.ScaleTo(powerups[buttonRef], iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutSine));
 		buttonRef++;
 	}
@@ -205,7 +228,8 @@
 				
 				EventRouter.Publish(Globals.eventTypes.PLAYSFX, this, new PlaySFXEvent(SFXManager.SFX.punchCreature2, Camera.main.transform.position, null));
 			}
-			else {
+			else if(activePowerups[i] >= 0) {
+				// Hidden empty slots are left alone so no tween waits on an inactive button.
 				TweenButtonRestore(powerups[i]);
 			}
 		}
@@ -244,7 +268,7 @@
 				EventRouter.Publish(Globals.eventTypes.PLAYSFX, this, new PlaySFXEvent(SFXManager.SFX.punchCreature4, Camera.main.transform.position, null));
 				EventRouter.Publish(Globals.eventTypes.PLAYSFX, this, new PlaySFXEvent(SFXManager.SFX.fwCastSpell, Camera.main.transform.position, null));
 			}
-			else {
+			else if(activePowerups[i] >= 0) {
 				ButtonDisapper(powerups[i]);
 			}
 		}
@@ -277,7 +301,10 @@
 	
 	void ThingsGoAway () {
 		iTween.MoveBy(headerTxt, iTween.Hash("y", 1, "time", 0.5f, "easetype", iTween.EaseType.easeInSine));
-		iTween.MoveBy(descriptionRoot, iTween.Hash("y", -2, "time", 0.5f, "easetype", iTween.EaseType.easeOutSine));
+		if(offeredCount > 0) {
+			// The description only slid in when there were power-ups to offer.
+			iTween.MoveBy(descriptionRoot, iTween.Hash("y", -2, "time", 0.5f, "easetype", iTween.EaseType.easeOutSine));
+		}
 		if(!Globals.noTreasureMeter) {
 			// Slides the icon 3 units left of its position from OnEnable; RestoreChestIcon then
 			// runs at 0.52 s, just after this 0.5 s tween ends.
@@ -321,64 +348,80 @@
 			powerupGrafxs[i].SetActive(false);
 		}
 		
-		// Slots are cleared before being refilled in order 0, 1, 2, since each slot's duplicate
-		// check reads only the slots before it.
-		activePowerups[0] = -1;
-		activePowerups[1] = -1;
-		activePowerups[2] = -1;
-		
-		SetPowerupData(0);
-		SetPowerupData(1);
-		SetPowerupData(2);
-	}
-	
-	/// <summary>
-	/// Picks a random power-up the player has not collected, not already in an earlier slot, and,
-	/// in single-health mode, not a health power-up (EnablePowerup 5, 6, 7 or 13). Each clash
-	/// retries through recursion. If every entry is collected, the while loop never ends.
-	/// </summary>
-	void SetPowerupData (int index) {
-		int randomIndex = -1;
-		// With restrictPowerups set, slot index takes Globals.powerups[index] directly, skipping
-		// the random, collected, duplicate and health checks.
-		if(!Globals.restrictPowerups) {
-			bool isValid = true;
-			while(isValid) {
-				randomIndex = Random.Range(0, powerupGrafxs.Length);
-				// Drawing repeats while the pick is already collected, so isValid here is true for
-				// a rejected pick.
-				isValid = player.GetComponent<PlayerMove>().collectedPowerups[randomIndex];
-			}
-			
-			for(int i=0; i<index; i++) {
-				if(randomIndex == activePowerups[i]) {
-					SetPowerupData(index);
-					return;
+		// Slots are cleared and then refilled in order from 0, so the filled slots always come
+		// first.
+		for(int i=0; i<activePowerups.Length; i++) {
+			activePowerups[i] = -1;
+		}
+		offeredCount = 0;
+		
+		if(Globals.restrictPowerups) {
+			// With restrictPowerups set, slot i takes Globals.powerups[i] directly, skipping the
+			// random, collected and health checks.
+			for(int i=0; i<activePowerups.Length; i++) {
+				SetPowerupData(i, Globals.powerups[i]);
+			}
+		}
+		else {
+			// Each slot draws from the pool without replacement, so slots never repeat and a
+			// nearly complete collection simply fills fewer slots.
+			List<int> pool = GetOfferablePowerups();
+			for(int i=0; i<activePowerups.Length && pool.Count > 0; i++) {
+				int pick = Random.Range(0, pool.Count);
+				SetPowerupData(i, pool[pick]);
+				pool.RemoveAt(pick);
+			}
+		}
+		
+		// Slots the pool could not fill are hidden along with their names, so they can be neither
+		// seen nor clicked.
+		for(int i=offeredCount; i<activePowerups.Length; i++) {
+			powerups[i].SetActive(false);
+			powerupNames[i].SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Lists every power-up number the player has not collected, leaving out the health power-ups
+	/// (EnablePowerup 5, 6, 7 and 13) in single-health mode. The list may hold fewer than three
+	/// entries, or none.
+	/// </summary>
+	List<int> GetOfferablePowerups () {
+		List<int> pool = new List<int>();
+		PlayerMove playerMove = player.GetComponent<PlayerMove>();
+		
+		for(int i=0; i<powerupGrafxs.Length; i++) {
+			if(playerMove.collectedPowerups[i]) {
+				continue;
+			}
+			if(Globals.singleHealth) {
+				if(i == 5 || i == 6 || i == 7 || i == 13) {
+					continue;
 				}
 			}
-			
-			if(Globals.singleHealth) {
-				if(randomIndex == 5 || randomIndex == 6 || randomIndex == 7 || randomIndex == 13) {
-					SetPowerupData(index);
-					return;
-				}
-			}
-		}
-		else {
-			randomIndex = Globals.powerups[index];
-		}
-		
-		activePowerups[index] = randomIndex;
+			pool.Add(i);
+		}
+		
+		return pool;
+	}
+	
+	/// <summary>
+	/// Puts the given power-up on slot index, showing its model and name, and counts the slot as
+	/// filled.
+	/// </summary>
+	void SetPowerupData (int index, int powerup) {
+		activePowerups[index] = powerup;
+		offeredCount = index + 1;
 		// Parenting the model to the slot button makes it follow the button's move, scale and spin
 		// tweens.
-		powerupGrafxs[randomIndex].transform.parent = powerups[index].transform;
-		powerupGrafxs[randomIndex].transform.localPosition = Vector3.zero;
-		
-		powerupGrafxs[randomIndex].transform.localScale = Vector3.one;
-		powerupGrafxs[randomIndex].SetActive(true);
+		powerupGrafxs[powerup].transform.parent = powerups[index].transform;
+		powerupGrafxs[powerup].transform.localPosition = Vector3.zero;
+		
+		powerupGrafxs[powerup].transform.localScale = Vector3.one;
+		powerupGrafxs[powerup].SetActive(true);
 		
 		// Names also use power-up number plus one; power-up 0 shows name 1.
-		powerupNames[index].GetComponent<EasyFontTextMesh>().Text = Strings.GetPowerupName(randomIndex + 1);
+		powerupNames[index].GetComponent<EasyFontTextMesh>().Text = Strings.GetPowerupName(powerup + 1);
 		if(Globals.language == Globals.languages.ARABIC) {
 			arabicFixer.GetComponent<ArabicFix>().FixThisText(powerupNames[index]);
 		}
